In the dialog that lists saved filters, Excluir removes only the current row, so clearing out old filters means one click and one confirmation per filter. Let the user highlight several filters and delete them together after a single question that says how many will go. The question for one filter keeps its present wording. Both buttons should act on what is highlighted, and warn as today when nothing is. Abrir should ask for a single filter when several are highlighted, and a double click should open the clicked row. If a deletion fails partway, the list should still be reloaded.

Both actions in this dialog start from Selecionado, which looks at dgvFiltros.CurrentRow and returns one DataRow, or warns and returns null. A grid has exactly one current row at most, so btExcluir_Click can only ever build one Filtros object, delete its details, delete the filter and reload. Somebody with ten stale filters answers the same question ten times. The limit comes from that helper's single-row shape, not from anything in the deletion itself.

The natural fix is to base the helper on the highlighted rows instead of the current one. The grid already offers SelectedRows, so I can turn the helper into one that returns a list, with an empty list standing for the case where it has already warned. The warning text and caption stay exactly as they are, because the situation they describe is the same one.

SelectedRows only has content when whole rows are selected, and several only when the grid allows it. Those settings probably live in the designer half of the form, and I don't want this logic to depend on them silently. I set SelectionMode to FullRowSelect and MultiSelect to true in the constructor, before Listar binds the data. The visible effect is that a click highlights the full row, which is what a list of filters wants anyway.

I considered a checkbox column, but that would add an unbound column to a grid filled from ListaFiltros.Relacao and a second notion of selection beside the grid's own. I also considered keeping Selecionado for opening and adding a separate path for deleting. That breaks down with Ctrl: clicking a highlighted row with Ctrl takes the highlight off it while leaving it current. Opening would then use a row that is not highlighted while another one is. One helper for both buttons keeps what the user sees and what happens in agreement.

Take five rows with idFiltro 11 to 15, where 12 and 14 are highlighted and 14 is current. With the present lines the question is "Deseja realmente excluir o filtro selecionado?" and Yes deletes 14 alone. With the new lines the question is "Deseja realmente excluir os 2 filtros selecionados?" and Yes removes both, then reloads once. With only 14 highlighted, the wording and the outcome are the same as now.

Opening needs a decision for the same state. Using the current row out of several would be a guess, and the form closes immediately afterwards, so a wrong guess is annoying. Abrir therefore tells the user to pick just one and stays open. In the example it neither sets idFiltro nor touches cancelar, whereas today it would return 14. With one row highlighted it sets both and closes as before. That matters because frmMontaFiltro returns early when cancelar is true and otherwise builds a Filtros from idFiltro; neither member changes its meaning, and the constructor keeps its signature.

The double click needs care too. A plain one leaves just the clicked row highlighted, but with Ctrl held the two clicks can toggle the row on and off again, and Abrir would then warn about a missing selection right after the user pointed at a row. I clear the selection and highlight the row at e.RowIndex before calling Abrir. The header case, RowIndex -1, still does nothing, now through an early return, which also keeps that index away from Rows.

There is one more kind of row to think about. If the grid offers a blank line for new entries, that line has no bound item, so the present cast yields null and reading Row from it throws. A select-all could sweep that line in along with real filters, so the helper skips anything with IsNewRow set. If it is the only thing highlighted, the user gets the ordinary warning. The remark about the grid needing a DataTable or DataView still holds and moves with the cast.

Deleting several filters introduces a partial outcome that a single deletion barely had. If the second of three throws, the first is already gone, yet the present order would skip Listar and leave it on screen. I put the reload in a finally block so the list shows what really remains, and the exception still travels up. The cost is that a reload failing for the same reason, such as a lost connection, would replace the first exception; I accept that, since both would probably point to the same cause. I don't wrap the whole batch in a transaction, because each Filtros receives only a connection string and I would be guessing at how it manages its connection.

Within each filter the details are still deleted before the filter itself, one filter fully finished before the next begins. I collect the DataRow objects into a list before any deletion, so nothing enumerates the grid's selection while Listar replaces its source. SelectedRows does not follow display order, but since each filter is deleted independently, the order among them has no bearing on the result.

The checks I would want are: two highlighted rows lead to one question with the number 2 and both gone after Yes; No leaves everything in place; one highlighted row shows the old wording; none highlighted warns for both buttons; several highlighted keep Abrir from closing; and Ctrl plus double click opens the clicked row. I would also confirm that the first row is highlighted as soon as the dialog appears and after a reload, since the buttons now rely on that highlight. The opening comment of the file names the old helper and speaks of deleting one filter, so it has to follow.

@@ -1,10 +1,11 @@
 /*
  * A dialog that lists the saved filters for one person and grid, and lets the user open one or
- * delete one. The constructor stores its arguments and fills the grid at once. Opening and
- * deleting both go through Selecionado, which warns the user and returns null when no row is
- * current. The caller reads cancelar and then idFiltro after the dialog closes.
+ * delete one or more. The constructor stores its arguments and fills the grid at once. Opening
+ * and deleting both go through Selecionados, which warns the user and returns an empty list when
+ * no row is highlighted. The caller reads cancelar and then idFiltro after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -36,6 +37,9 @@
             IdPessoa = idPessoa;
             NomeGrid = nomeGrid;
             ConnectionString = StringDeConexao;
+            // Selecionados reads SelectedRows, which is only filled when whole rows are selected.
+            dgvFiltros.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvFiltros.MultiSelect = true;
             Listar();
         }
 
@@ -44,23 +48,34 @@
             dgvFiltros.DataSource = ListaFiltros.Relacao(IdPessoa, NomeGrid, ConnectionString);
         }
 
-        private DataRow Selecionado()
+        private List<DataRow> Selecionados()
         {
-            if (dgvFiltros.CurrentRow == null)
+            List<DataRow> linhas = new List<DataRow>();
+            foreach (DataGridViewRow linhaGrid in dgvFiltros.SelectedRows)
+            {
+                // The blank row for new entries, if the grid shows one, has no filter behind it.
+                if (linhaGrid.IsNewRow) continue;
+                // The cast expects the grid to be bound to a DataTable or DataView. With any other
+                // kind of source, this line would throw.
+                linhas.Add(((DataRowView)linhaGrid.DataBoundItem).Row);
+            }
+            if (linhas.Count == 0)
             {
                 MessageBox.Show("É necessário selecionar um filtro.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return null;
             }
-            // The cast expects the grid to be bound to a DataTable or DataView. With any other
-            // kind of source, this line would throw.
-            return ((DataRowView)dgvFiltros.CurrentRow.DataBoundItem).Row;
+            return linhas;
         }
 
         private void Abrir()
         {
-            DataRow linha = Selecionado();
-            if (linha == null) return;
-            idFiltro = Convert.ToInt64(linha["idFiltro"]);
+            List<DataRow> linhas = Selecionados();
+            if (linhas.Count == 0) return;
+            if (linhas.Count > 1)
+            {
+                MessageBox.Show("Selecione apenas um filtro para abrir.", "Filtros demais...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            idFiltro = Convert.ToInt64(linhas[0]["idFiltro"]);
             cancelar = false;
             Close();
         }
@@ -73,21 +88,37 @@
         private void dgvFiltros_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double click on the header gives RowIndex -1 and is ignored.
-            if (e.RowIndex >= 0) Abrir();
+            if (e.RowIndex < 0) return;
+            // With Ctrl held, the two clicks can leave the row without its highlight.
+            dgvFiltros.ClearSelection();
+            dgvFiltros.Rows[e.RowIndex].Selected = true;
+            Abrir();
         }
 
         private void btExcluir_Click(object sender, EventArgs e)
         {
-            DataRow linha = Selecionado();
-            if (linha == null) return;
-            if (MessageBox.Show("Deseja realmente excluir o filtro selecionado?", "Excluindo filtro...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            List<DataRow> linhas = Selecionados();
+            if (linhas.Count == 0) return;
+            string pergunta = linhas.Count == 1
+                ? "Deseja realmente excluir o filtro selecionado?"
+                : "Deseja realmente excluir os " + linhas.Count + " filtros selecionados?";
+            if (MessageBox.Show(pergunta, "Excluindo filtro...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-            Filtros filtro = new Filtros(ConnectionString) { idFiltro = Convert.ToInt64(linha["idFiltro"]) };
-            // The details are deleted before the filter itself. The grid is then reloaded so that
-            // the deleted row disappears.
-            filtro.ExcluirDetalhes();
-            filtro.Excluir();
-            Listar();
+            try
+            {
+                foreach (DataRow linha in linhas)
+                {
+                    Filtros filtro = new Filtros(ConnectionString) { idFiltro = Convert.ToInt64(linha["idFiltro"]) };
+                    // The details are deleted before the filter itself.
+                    filtro.ExcluirDetalhes();
+                    filtro.Excluir();
+                }
+            }
+            finally
+            {
+                // Reloaded even after a failure, so that the rows already deleted disappear.
+                Listar();
+            }
         }
 
         private void btCancelar_Click(object sender, EventArgs e)
